On the employee's procedure list, the chosen type, sub-type, transfer type, radicado number, employee and page are lost whenever the user leaves the list and comes back. They open a row or finish a transfer, return to an empty form and have to search again.

Within the same session, reopening the list should repeat that user's last search on the same page. Changing the type should discard that search, and another user's search must never appear. An employee choice returns only if that filter is still unlocked. If the page no longer exists, including after a delete, show the last page.

The list only knows what its own controls hold. On a first request, Page_Load shows the employee, calls CargarTramiteTipo and then CargarVinculacion, and stops there. Nothing in that sequence looks for an earlier search, and nothing in CargarDataGrid leaves a trace of one: it binds Datos.DefaultView and returns. View state keeps the filters across postbacks, but a redirect to another page and back is a new request, so everything chosen before it is gone.

That round trip is ordinary use of the screen. The transfer controller answers with a redirect to the default page with IdControl=TramiteFltUC, which is a fresh load of this control. Someone working through several rows therefore rebuilds the same search after each one.

The session is the natural place to keep the search. The alternative is to put the filters in the query string, but then every page that sends the user back here has to carry and return them, and the redirect in the controller has no such parameters. With the session, all those callers stay as they are, and a return to the plain address is enough.

The moment to remember is when the grid has been bound. The summary of CargarDataGrid says it is shared by search, paging and delete, so one call to GuardarFiltro after DataBind covers all three with the page index that is really displayed. It also gives the right answer for the case that only shows an alert: that branch returns before binding, so an unselected type never becomes a remembered search. A search that throws does not reach the call either, and the previous remembered one stays.

What I store is a small serializable class of strings plus the page number, not the rows. Keeping the table would avoid a query on return, but it would show stale data just after the user has changed something, which is the most likely reason for coming back. Repeating the query shows the current state. Marking the class Serializable means it does not get in the way if the session is kept outside the process.

For the return, RestaurarFiltro runs last in the first-load branch, once the type list exists. It selects the type and then calls ddlCodTramiteTipo_SelectedIndexChanged, the same handler a user's choice goes through. I prefer that to loading the panels separately, because the handler resets and locks the employee filter and then branches on the type. A second copy of those rules could drift from the first. Only after it has run do I select the sub-values, since their lists are probably filled there.

The employee code needs care. The handler puts back the signed-in user's code and disables the box, and it probably enables it again only when the user may search for others. So I restore the remembered code only if txtCodEmpleado is enabled after the handler has run. Someone who could choose other employees earlier in the session and no longer can gets their own code, because the remembered value is ignored. An empty code is put back as empty along with an empty name, without going through the lookup, which would probably complain about it.

The remembered search also carries Motor.Certificado.Usuario, and RestaurarFiltro returns at once if it differs from the current one. A session can in principle outlive a change of user, and one employee's filters have no business on another's screen.

Changing the type already empties the grid so that no rows from the previous type remain. The remembered search should follow the same rule, so the handler removes it from the session at that point. That has two useful effects. The user has a simple way to get a blank list again, by picking the empty option. And because RestaurarFiltro passes through the same handler, the entry is gone before the query runs and is written again only when the grid binds. If the repeated search fails, the error goes to lblMensajes and the next visit starts clean and does not fail again.

The page index is the other trap. DataGrid throws an HttpException on binding when paging is on and the index lies past the last page. That is easy to reach when a search is repeated later and rows have gone in the meantime. CargarDataGrid therefore limits the index to the last page of the new result before binding. Since delete shares the method, removing the only row of the last page now shows the page before it too. I count DefaultView because that is what is bound.

Take an incapacity search left on the third page, so index 2, with a page size of 10 and 21 rows. Today, coming back gives a type list at its initial option and an empty grid. With the new lines the type is selected, the sub-type comes back, and index 2 is bound: (21 - 1) / 10 is 2, so the limit leaves it alone and the user sees the 21st row again.

If one row has gone meanwhile, there are 20. The limit is (20 - 1) / 10, which is 1, so the grid shows the second page and the session then remembers 1. Binding index 2 to those 20 rows under the present lines would throw. With no rows at all, (0 - 1) / 10 is 0 in integer division, and Math.Max also covers a page size of 1, where the quotient would be -1.

A list value that no longer exists must not break the load. SeleccionarValor looks the value up first and reports whether it is there. If the type is missing, nothing is restored. If only a sub-value is missing, that list keeps its initial option, and the search runs with what the controls show. For an incapacity the transfer list is probably empty and its stored value is an empty string; the lookup finds nothing and leaves it alone.

Tests should pin down that a search followed by a first load repeats type, sub-values, number and page; that a different user gets a blank form; that changing the type forgets the search; that the remembered employee is ignored while the box is disabled; and that 21 rows reduced to 20 move index 2 to 1. A visit with no remembered search should be checked as well, because there RestaurarFiltro returns before touching any control.

@@ -5,7 +5,8 @@
  * first load fills the type list, shows the employee's own code and name, and stores the current
  * dependency. Choosing a type picks the filter panel, loads its sub-list and, for incapacities,
  * may open a search limited to the user's dependency. The search button and paging fill the grid
- * through CargarDataGrid. Grid commands redirect or delete rows, and errors are written to
+ * through CargarDataGrid, which also keeps the search in the session so that a later first load can
+ * repeat it. Grid commands redirect or delete rows, and errors are written to
  * lblMensajes through UtilHGPrc.EventoCatch.
  */
 using System;
@@ -53,6 +54,30 @@
         protected Label lblMensajes;
 
         /// <summary>
+        /// Session key of the last search that filled the grid.
+        /// </summary>
+        private const string ClaveFiltro = "TramiteFltUC_Filtro";
+
+        /// <summary>
+        /// Values of the filter controls for one search. Only the filters are kept, never the rows,
+        /// so repeating the search always shows current data.
+        /// </summary>
+        [Serializable]
+        private class FiltroBusqueda
+        {
+            /// <summary>
+            /// User who made the search; it is not repeated for anyone else.
+            /// </summary>
+            public string Usuario;
+            public string CodTramiteTipo;
+            public string CodAusenciaSubTipo;
+            public string CodTrasladoTipo;
+            public string CodEmpleado;
+            public string RadicadoNumero;
+            public int Pagina;
+        }
+
+        /// <summary>
         /// InitializeComponent has to run before base.OnInit, because it subscribes
         /// TramiteFltUC_Init to Init and base.OnInit is what raises Init; in the other order Motor
         /// would stay null.
@@ -89,12 +114,16 @@
 
                 CargarTramiteTipo();
                 CargarVinculacion(decimal.Parse(Motor.Certificado.Usuario));
+
+                // This goes last because it needs the type list and replaces the initial filters.
+                RestaurarFiltro();
             }
         }
 
         /// <summary>
         /// Each change of type resets the employee filter to the signed-in user, locks it and
-        /// empties the grid, so no rows from the previous type remain on screen.
+        /// empties the grid, so no rows from the previous type remain on screen. The remembered
+        /// search is dropped with them.
         /// </summary>
         public void ddlCodTramiteTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -103,6 +132,7 @@
             this.txtCodEmpleado.Enabled = false;
             this.btnCodEmpleado.Enabled = false;
             this.txtEmpleado.Enabled = false;
+            this.Session.Remove(ClaveFiltro);
             this.dgTramiteFlt.DataSource = null;
             this.dgTramiteFlt.DataBind();
 
@@ -241,9 +271,10 @@
         }
 
         /// <summary>
-        /// Builds the grid data from the current filter controls, and is shared by search, paging
-        /// and delete. For a type that matches neither case it shows an alert and returns without
-        /// rebinding, so the grid keeps its previous rows.
+        /// Builds the grid data from the current filter controls, and is shared by search, paging,
+        /// delete and the repeated search of a first load. Once the grid is bound, the search is
+        /// remembered in the session. For a type that matches neither case it shows an alert and
+        /// returns without rebinding or remembering, so the grid keeps its previous rows.
         /// </summary>
         public void CargarDataGrid()
         {
@@ -291,10 +322,17 @@
                 }
             }
 
+            // The grid throws when its page index lies past the last page, which happens when rows
+            // have gone since the page was chosen, so the index is limited to the last page.
+            int UltimaPagina = Math.Max(0, (Datos.DefaultView.Count - 1) / dgTramiteFlt.PageSize);
+            dgTramiteFlt.CurrentPageIndex = Math.Min(dgTramiteFlt.CurrentPageIndex, UltimaPagina);
+
             // Binding the default view lets the grid page over the whole table; the grid's page
             // index picks the rows that are shown.
             dgTramiteFlt.DataSource = Datos.DefaultView;
             dgTramiteFlt.DataBind();
+
+            GuardarFiltro();
         }
 
         /// <summary>
@@ -665,6 +703,78 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the filters and the page that the grid is showing, together with the user they
+        /// belong to.
+        /// </summary>
+        private void GuardarFiltro()
+        {
+            FiltroBusqueda Filtro = new FiltroBusqueda();
+            Filtro.Usuario = Motor.Certificado.Usuario;
+            Filtro.CodTramiteTipo = this.ddlCodTramiteTipo.SelectedValue;
+            Filtro.CodAusenciaSubTipo = this.ddlAusenciaSubTipo.SelectedValue;
+            Filtro.CodTrasladoTipo = this.ddlCodTrasladoTipo.SelectedValue;
+            Filtro.CodEmpleado = this.txtCodEmpleado.Text;
+            Filtro.RadicadoNumero = this.txtRadicadoNumero.Text;
+            Filtro.Pagina = this.dgTramiteFlt.CurrentPageIndex;
+            this.Session[ClaveFiltro] = Filtro;
+        }
+
+        /// <summary>
+        /// Repeats the remembered search of the signed-in user. Without one, or when its type is no
+        /// longer in the list, the controls keep their initial values.
+        /// </summary>
+        private void RestaurarFiltro()
+        {
+            try
+            {
+                FiltroBusqueda Filtro = this.Session[ClaveFiltro] as FiltroBusqueda;
+                if (Filtro == null || Filtro.Usuario != Motor.Certificado.Usuario) { return; }
+                if (!SeleccionarValor(this.ddlCodTramiteTipo, Filtro.CodTramiteTipo)) { return; }
+
+                // The type handler loads the sub-lists and decides again whether the employee filter
+                // is unlocked. It also drops the remembered search, so one that fails here is not
+                // tried again on the next visit.
+                this.ddlCodTramiteTipo_SelectedIndexChanged(null, null);
+
+                SeleccionarValor(this.ddlAusenciaSubTipo, Filtro.CodAusenciaSubTipo);
+                SeleccionarValor(this.ddlCodTrasladoTipo, Filtro.CodTrasladoTipo);
+                this.txtRadicadoNumero.Text = Filtro.RadicadoNumero;
+
+                // While the filter is locked, the code of the signed-in user has to stay.
+                if (this.txtCodEmpleado.Enabled)
+                {
+                    this.txtCodEmpleado.Text = Filtro.CodEmpleado;
+                    if (string.IsNullOrEmpty(Filtro.CodEmpleado))
+                        this.txtEmpleado.Text = "";
+                    else
+                        this.txtCodEmpleado_TextChanged(null, null);
+                }
+
+                this.dgTramiteFlt.CurrentPageIndex = Filtro.Pagina;
+                CargarDataGrid();
+            }
+            catch (ApplicationException H)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(this.Motor, H, "EL", "TramiteFltUC");
+            }
+            catch (Exception H)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(this.Motor, H, "EL", "TramiteFltUC");
+            }
+        }
+
+        /// <summary>
+        /// Selects the value if the list contains it; otherwise the selection is left unchanged and
+        /// the result is false.
+        /// </summary>
+        private static bool SeleccionarValor(DropDownList Lista, string Valor)
+        {
+            if (Lista.Items.FindByValue(Valor) == null) { return false; }
+            Lista.SelectedValue = Valor;
+            return true;
+        }
+
         private void CargarTraslados()
         {
             using (TramiteTrasladoPrc P = new TramiteTrasladoPrc(Motor))
